Float formatting copes badly with text that holds no usable number. Formatting a device value such as an empty string or "--" throws a FormatException, so one unreadable reading can cost the user the display of that parameter. Device text that does not read as a finite number should be shown exactly as the device sent it; readable values and null must format as they do now. When validation falls back to its own float parsing, text that parses to NaN or infinity should be reported as an invalid value with "0" as the output text, instead of going on to the range check.

The weak point is FormatDeviceParamters. It hands the device text straight to Convert.ToSingle when the property is an IDeviceProperty, and to Convert.ToDouble otherwise. Both conversions throw a FormatException on text that is not a number, and the existing comment says so for the first of them. Nothing around either call catches it, so a method whose only job is to produce display text fails on exactly the input where a user most needs to see what the device said.

Take "--" with a roundoffvalue of 1. Today Convert.ToSingle throws and there is no string at all. With the new lines the read fails quietly and the method returns "--". The empty string goes the same way: an exception now, an empty string afterwards. For "12.345" under a UI culture that uses a point, both versions round to 12.3 and write it with that culture, so ordinary readings are unaffected.

I return the received text rather than a substitute. Returning "0" would be easy, but it would show an unreadable reading as a genuine measurement, which is worse than an exception. An empty string would hide what arrived. The raw text is honest, and it needs no new message to translate.

I prefer a TryParse to a try/catch around the present conversions. A catch would have to name FormatException and also OverflowException, because a float conversion of something like "1e50" either overflows or yields infinity depending on the runtime. Parsing and then checking for a finite result treats both runtimes alike: "1e50" in the float branch comes back as "1e50". In the double branch the same text is an ordinary finite number and still reaches ValueFormatter.Format, which is why I keep one read per type instead of parsing everything as double and casting down.

Two details of the Convert methods have to survive the switch. They turn null into 0, so the new reads substitute "0" for null before parsing; null therefore still formats as zero rather than coming back as null. They also accept thousands separators along with the usual float notation, so I pass NumberStyles.Float together with AllowThousands explicitly, and keep LanguageHandler.CurrentUiCulture as the provider. Without those, the change would quietly start refusing text that is accepted today.

The second branch has a side effect worth thinking about, since ValueFormatter.Format writes its result into Channel and the method then returns Channel.Value. On unreadable text I return before that call, so Channel is not written. That matches the present behaviour, where the conversion throws before Format is entered. I do not want to push raw text into Channel myself, because other code probably expects it to hold what the formatter produced.

Validation has a related gap. After its own float.TryParse it tests only whether parsing succeeded. A culture's NaN symbol parses successfully, so "NaN" passes that test and moves on to the range check. Comparisons with NaN are always false, so the verdict then depends on how the range check happens to be phrased, and an infinity could probably slip through where a limit is open. Neither is a value anyone can sensibly set on a parameter, so I treat both as invalid at the point where unparsable text is already refused.

The output text needs care there. A failed TryParse leaves floatValue at 0, so today's invalid path produces "0" in the invariant culture. If I merely widened the condition, the same line would hand back "NaN" or an infinity text for the new cases. Writing a literal zero keeps the output for plain garbage such as "abc" and gives "NaN" the same answer: InvalidValue with "0". A number too large for float, such as "1e50", also ends as InvalidValue on every runtime, instead of only where TryParse itself refuses it. A base result of success still takes precedence, so this concerns only the fallback.

What a caller can notice is therefore small: no exception for unreadable device text, raw text where NaN or infinity would have been formatted, and InvalidValue for non-finite input in the fallback. ParameterData creates this formatter through its constructor, which keeps its signature. It still has to be checked whether any code above catches the FormatException deliberately to show a placeholder; such a handler would simply stop firing for these values.

Tests should pin "--" and the empty string through both the IDeviceProperty branch and the Channel branch, null still formatting as zero, and a value with a thousands separator still being read. "1e50" should come back verbatim from the float branch. For validation, with a base check that does not succeed, "NaN" and "abc" should both give InvalidValue and "0". The opening comment and the description of the return value also need to state the new behaviour, since the old comment about a thrown exception would become false.

@@ -2,9 +2,10 @@
  * Turns float property values into display text and checks user input against the property's
  * limits. For an IDeviceProperty, both formatting paths round to 1, 2 or 3 decimals chosen from
  * its Step. Otherwise ValueFormatter writes the result into Channel, and Channel.Value is
- * returned. Validation keeps a successful base result and only otherwise parses and range-checks
- * the text itself. AutoCorrectValue drops a trailing decimal separator before the base correction
- * and passes the result through LanguageHandler.GetCultureInvariantString.
+ * returned. Device text that does not read as a finite number is returned unformatted. Validation
+ * keeps a successful base result and only otherwise parses and range-checks the text itself, where
+ * NaN and infinity count as invalid. AutoCorrectValue drops a trailing decimal separator before the
+ * base correction and passes the result through LanguageHandler.GetCultureInvariantString.
  */
 using System;
 using System.Globalization;
@@ -66,7 +67,9 @@
         /// Format Device Parameters
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted number, or the unchanged device text if it does not read as a finite number
+        /// </returns>
         public override string FormatDeviceParamters(string deviceValue)
         {
             int roundoffvalue = 2; //Default round off
@@ -84,12 +87,21 @@
                 {
                     roundoffvalue = 1;
                 }
-                // Device text is read with the UI culture. Convert.ToSingle throws FormatException
-                // on non-numeric text and returns 0 for null.
-                return Math.Round(Convert.ToSingle(deviceValue, LanguageHandler.CurrentUiCulture), roundoffvalue).ToString(LanguageHandler.CurrentUiCulture);
+                // Device text is read with the UI culture. Text without a finite number is shown
+                // as the device sent it.
+                if (!TryReadDeviceValue(deviceValue, out float singleValue))
+                {
+                    return deviceValue;
+                }
+                return Math.Round(singleValue, roundoffvalue).ToString(LanguageHandler.CurrentUiCulture);
             }
-            // This branch parses with the same UI culture used above.
-            ValueFormatter.Format(Convert.ToDouble(deviceValue, LanguageHandler.CurrentUiCulture), Property, Channel);
+            // This branch parses with the same UI culture used above, but as double. Channel is not
+            // written for unreadable text.
+            if (!TryReadDeviceValue(deviceValue, out double doubleValue))
+            {
+                return deviceValue;
+            }
+            ValueFormatter.Format(doubleValue, Property, Channel);
             return Channel.Value;
         }
 
@@ -109,9 +121,11 @@
             }
             // Without a provider, float.TryParse reads the text with the current thread culture.
             bool result = float.TryParse(value, out float floatValue);
-            if (!result)
+            // NaN and infinity can be parsed, but they are no usable parameter values.
+            if (!result || !IsFinite(floatValue))
             {
-                outValue = floatValue.ToString(CultureInfo.InvariantCulture);
+                // Every unusable text yields zero, never a NaN or infinity symbol.
+                outValue = 0f.ToString(CultureInfo.InvariantCulture);
                 return PropertyValueValidationStatus.InvalidValue;
             }
             result = false;
@@ -143,5 +157,31 @@
             // becomes "12" before the base correction.
             return LanguageHandler.GetCultureInvariantString(base.AutoCorrectValue(value));
         }
+
+        /// <summary>
+        /// Read device text as a finite float, null counts as 0
+        /// </summary>
+        private static bool TryReadDeviceValue(string deviceValue, out float number)
+        {
+            return float.TryParse(deviceValue ?? "0", NumberStyles.Float | NumberStyles.AllowThousands,
+                LanguageHandler.CurrentUiCulture, out number) && IsFinite(number);
+        }
+
+        /// <summary>
+        /// Read device text as a finite double, null counts as 0
+        /// </summary>
+        private static bool TryReadDeviceValue(string deviceValue, out double number)
+        {
+            return double.TryParse(deviceValue ?? "0", NumberStyles.Float | NumberStyles.AllowThousands,
+                LanguageHandler.CurrentUiCulture, out number) && IsFinite(number);
+        }
+
+        /// <summary>
+        /// Check that a parsed number is neither NaN nor infinity
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
